The player-name box has no way to back out of an edit. Once the box is clicked, the only ways to leave editing are a second click or Enter, and both save whatever is typed over the stored name. A player who starts typing and changes their mind has to delete the text and retype the old name by hand. Pressing Escape while editing should leave editing, bring back the exact text the box showed when editing began, and leave the saved preference alone. It should still do nothing when the box is not being edited.

The field works as a two-state toggle driven by `isActive`. The first release of the button runs `HandleInputFieldSelection`. That moves the selected colour into the first slot and sets `isActive`. While `isActive` is true, `Update` walks `Input.inputString`. It drops a character on backspace, calls `setPreferenceString` and breaks on `\n` or `\r`, and otherwise appends while the label is shorter than `maxCharacters`. Every exit from editing goes through `setPreferenceString`. That covers a second release, Enter, and `setText`. It writes `inputFieldLabel.text` to the preference and restores the unselected colours. There is no exit that does not write.

That is the gap. Because the label is the button's own label, every keystroke changes the displayed text right away. Nothing keeps a copy of what the box showed before the session started, so even a cancel path would have nothing to restore. Escape is not special in `Update`. Where the platform leaves it out of `Input.inputString`, pressing it does nothing and editing simply continues. Where it probably does come through as a control character, it falls into the append branch like any letter.

The fix needs two pieces. First, remember the label text at the moment editing begins. The natural place is the branch of `HandleInputFieldSelection` that sets `isActive = true`, because that is the only place a session starts. I store it in a new private field, `textBeforeEdit`. Second, add a private `cancelEdit` method. It puts that text back into `inputFieldLabel`, restores the constructor's colour order with the same `SetColors` call `setPreferenceString` uses, and clears `isActive`. It never calls `SRPlayerSaveData.setPreferenceString`. After every save, and in the constructor, the label holds exactly the stored value, so the text at session start already matches the preference and nothing needs rewriting.

I detect Escape with `Input.GetKeyDown(KeyCode.Escape)` rather than by searching `Input.inputString` for a character. Whether Escape appears in that string depends on the platform, while the key-down query is reliable and comes from the same `UnityEngine` input class the file already uses. I check it at the top of `Update`, before the typing loop, guarded by `isActive`. When both fire in one frame, the cancel wins and I return before the loop. Characters typed in that same frame would be thrown away by the restore anyway. Returning early also keeps a control character from being appended just before the label is restored. This mirrors how Enter already drops the rest of the frame's input after saving.

I considered making a second button release cancel instead of save, since the handler's comment already treats two releases as one session. But `ScoreHud` probably relies on click-to-confirm for the player name, and flipping that would silently discard names that players expect to keep. Escape adds an exit without changing any existing one. I also keep `cancelEdit` private. `ScoreHud` only calls the constructor and `setText`, and nothing there needs to cancel from code.

I play `characterSoundFile` once on cancel, at the same 0.5 volume used for each typed character, so Escape feels like the other keys. The colour restore duplicates the three-line `SetColors` call from `setPreferenceString`. I leave it duplicated rather than pulling it into a helper. That keeps `setPreferenceString` untouched, and the handler's comment about which method restores the colour order only needs extending to mention `cancelEdit`.

Edge cases. Escape while not editing does nothing because of the `isActive` guard, so pressing Escape elsewhere in the HUD cannot change the name. A call to `setText` during a session still saves and ends editing through `setPreferenceString`. The stale `textBeforeEdit` is harmless, because the next session overwrites it before it can be used. Backspacing the label to empty and then pressing Escape restores the full earlier text. Typing up to `maxCharacters` and pressing Escape does the same, since the restore ignores the length limit.

An example. Suppose the stored name is "Ace". Today, clicking the box and typing "X" shows "AceX". Pressing Escape either leaves "AceX" in the box with editing still on, or on a platform that passes Escape as a character, probably appends it. The next click or Enter saves the edited text. With the change, the same steps show "AceX", and then Escape puts "Ace" back, returns the colours to unselected, clears `isActive`, and the stored preference stays "Ace". A second example: clicking, pressing backspace three times to show "", then Escape, gives "Ace" again, where today the only exits would save the empty string.

Comments need mending in three places. The header paragraph should mention the Escape path. The summary on `isActive` says it stays true "until the save that ends it", and a cancel now ends it too. The handler's note says `setPreferenceString` restores the constructor's colour order, and `cancelEdit` now does as well.

A test should pin down four things. Escape during editing restores the exact start text. The preference store is not written on cancel. `isActive` is false afterwards, so later typing is ignored. Escape while idle changes neither the label nor the preference. It should also check that Enter and a second click still save the typed text as before.

@@ -3,7 +3,8 @@
  * value in the button's label. The first release starts editing, and a second release or Enter
  * writes the label text back to the preference and stops editing. While editing, Update takes each
  * frame's typed characters, dropping one on backspace and appending others up to maxCharacters.
- * setText replaces the text from code and saves it at once.
+ * Escape abandons the edit instead: the box gets back the text it showed when editing began, and
+ * nothing is saved. setText replaces the text from code and saves it at once.
  */
 using UnityEngine;
 
@@ -16,10 +17,14 @@
     private string preferenceName;
     private int maxCharacters;
     /// <summary>
-    /// True from the release that starts editing until the save that ends it; Update ignores typing
-    /// while false.
+    /// True from the release that starts editing until the save or cancel that ends it; Update
+    /// ignores typing while false.
     /// </summary>
     private bool isActive;
+    /// <summary>
+    /// The label text at the moment editing began, put back by cancelEdit when Escape is pressed.
+    /// </summary>
+    private string textBeforeEdit;
     #endregion
 
 
@@ -52,11 +57,13 @@
         if (isActive == false)
         {
             // Moves the selected color into the first slot to mark the box as editing;
-            // setPreferenceString restores the constructor's order.
+            // setPreferenceString or cancelEdit restores the constructor's order.
             inputField.SetColors(SRConstants.TEXT_INPUT_BOX_COLOR_SELECTED,
                                 SRConstants.TEXT_INPUT_BOX_COLOR_UNSELECTED,
                                 SRConstants.TEXT_INPUT_BOX_COLOR_SELECTED);
 
+            // Remembered so Escape can undo everything typed during this session.
+            textBeforeEdit = inputFieldLabel.text;
             isActive = true;
         }
         else
@@ -75,6 +82,16 @@
         isActive = false;
     }
 
+    private void cancelEdit()
+    {
+        // The label held the stored value when editing began, so restoring it needs no save.
+        inputFieldLabel.text = textBeforeEdit;
+        inputField.SetColors(SRConstants.TEXT_INPUT_BOX_COLOR_UNSELECTED,
+                            SRConstants.TEXT_INPUT_BOX_COLOR_SELECTED,
+                            SRConstants.TEXT_INPUT_BOX_COLOR_SELECTED);
+        isActive = false;
+    }
+
     public void setText(string newText)
     {
         inputFieldLabel.text = newText;
@@ -85,6 +102,14 @@
 
     private void Update()
     {
+        if (isActive == true && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape abandons the edit, so characters typed in the same frame are dropped too.
+            FSoundManager.PlaySound(characterSoundFile, 0.5f);
+            cancelEdit();
+            return;
+        }
+
         if (isActive == true && Input.inputString.Length > 0)
         {
             for (int i = 0; i < Input.inputString.Length; i++)
